A web game's saved values go into the settings store under a key that combines the game type with the game's own key, but that combination only works one way. Code holding such a stored key cannot tell which game it belongs to, or what the game called the value, without repeating the text layout itself and risking a mistake. We want stored web game keys to be recognised and split back into game type and original key, with every other key clearly rejected. Keys already saved must keep exactly the same text.

CreatWebGameKey joins a fixed leading text, the game type as a decimal number, an underscore and the game's own key. Nothing beside it does the reverse, and the leading text exists only as a literal inside the return statement. The browser callback saves each value a web game hands over under such a key, with the game type cast to long, so these keys end up in the same UserSettings store as ordinary settings like HALL_MOVE_LEFT. Any code that wants to work per game from a stored key would have to copy the layout by hand.

Splitting on underscores is the obvious shortcut, and it is wrong. The leading text contains two underscores itself, and the game's key may contain more. The layout is still unambiguous, because a number written as decimal text never contains an underscore: the first underscore after the leading text ends the game type, and everything behind it is the key. That knowledge belongs next to the builder, so I add TryParseWebGameKey there and move the leading text into a private constant, WEB_GAME_PREFIX, which both methods use. It stays private because it is not a setting key, and nobody should store a value under it.

Take "WEB_GAME_3_HIGH_SCORE". Today it can be produced from "HIGH_SCORE" and 3, but nothing here gets those two back. With the new method the prefix matches, the next underscore closes "3", and the result is true with game type 3 and key "HIGH_SCORE". For "HALL_MOVE_LEFT" the prefix comparison fails at once, and the result is false with game type 0 and a null key. The builder still returns "WEB_GAME_3_SCORE" for "SCORE" and 3, since the constant holds the same text as the old literal.

The number needs some care. long.TryParse accepts more than the builder ever writes: "03", "+3" and " 3" all read as 3. Accepting them would let two different stored keys claim to be the same value of the same game. Instead of listing the forms to refuse, I rebuild the key from the parsed parts and require it to equal the input. "WEB_GAME_03_SCORE" rebuilds as "WEB_GAME_3_SCORE", differs, and is rejected. Parsing and building both follow the current culture for a minus sign, so a negative game type survives the round trip as long as the culture is the same on both sides.

A null game key is the one case that cannot be recovered. The builder treats it as empty, so null and the empty string both give "WEB_GAME_3_", and parsing returns an empty string. I state that in the method's summary instead of altering what the builder writes, because a different text would cut games off from values they have already saved. A null stored key simply gives false, and so does text that stops before the underscore, such as "WEB_GAME_3".

I use string.CompareOrdinal for the prefix, since these are identifiers and a culture-sensitive StartsWith has no place here; it also needs no import. The out values are filled only once every check has passed, so a failed call never leaves a half-read game type behind. I considered a simple yes-or-no check for one game, but a caller can get that from the returned game type. The opening comment and the class summary both describe what this class offers, so they need to mention the new direction as well.

A test should pin the round trip for ordinary keys, keys containing underscores, an empty key, and zero, negative and extreme long game types. It should also check that null, the bare prefix, "WEB_GAME_3", "WEB_GAME_x_SCORE", "WEB_GAME_03_SCORE" and a few of the ordinary constants are refused with game type 0 and a null key. One literal assertion on the builder's output is worth having too, because a round trip alone would still pass if the prefix were changed by accident.

@@ -1,12 +1,14 @@
 /*
- * String keys for the user and core settings stores, plus a helper that builds per-game keys for
- * web games. Every key's value is the same text as its name, so the stored data depends on the
+ * String keys for the user and core settings stores, plus helpers that build per-game keys for
+ * web games and take them apart again.
+ * Every constant key's value is the same text as its name, so the stored data depends on the
  * string values and not on the identifiers.
  */
 namespace ServiceApi.User
 {
     /// <summary>
     /// Keys of the settings stores (CoreValue's UserSettings and CoreSettings); each key is its own name.
+    /// Web game keys are not listed here: they are built and parsed by the methods at the end.
     /// </summary>
     public static class UserConstant
     {
@@ -49,6 +51,12 @@
         public const string UPMIC_ANONYMOUS_TIP = "UPMIC_ANONYMOUS_TIP";
 
         /// <summary>
+        /// Leading text of every web game key. It is not a key itself, but it is part of stored
+        /// keys, so it must not change either.
+        /// </summary>
+        private const string WEB_GAME_PREFIX = "WEB_GAME_";
+
+        /// <summary>
         /// The key a web game stores one of its own values under, per game type.
         /// </summary>
         public static string CreatWebGameKey(string key, long gameType)
@@ -56,7 +64,44 @@
             // The number is written as plain decimal text. For example, key "SCORE" with gameType
             // 3 gives "WEB_GAME_3_SCORE". A null key is treated as empty by string concatenation,
             // which gives "WEB_GAME_3_".
-            return "WEB_GAME_" + gameType + "_" + key;
+            return WEB_GAME_PREFIX + gameType + "_" + key;
+        }
+
+        /// <summary>
+        /// Takes apart a key made by CreatWebGameKey. Returns false, with gameType 0 and key null,
+        /// for any other text. A key that was built from null comes back as an empty string.
+        /// </summary>
+        public static bool TryParseWebGameKey(string settingKey, out long gameType, out string key)
+        {
+            gameType = 0;
+            key = null;
+            if (settingKey == null
+                || string.CompareOrdinal(settingKey, 0, WEB_GAME_PREFIX, 0, WEB_GAME_PREFIX.Length) != 0)
+            {
+                return false;
+            }
+
+            // The number holds no underscore, so the first one after the prefix ends it. Any
+            // further underscores belong to the game's own key.
+            int typeStart = WEB_GAME_PREFIX.Length;
+            int typeEnd = settingKey.IndexOf('_', typeStart);
+            long parsedType;
+            if (typeEnd < 0
+                || !long.TryParse(settingKey.Substring(typeStart, typeEnd - typeStart), out parsedType))
+            {
+                return false;
+            }
+
+            // Parsing also accepts forms such as "03" or "+3", which are never written above.
+            string parsedKey = settingKey.Substring(typeEnd + 1);
+            if (CreatWebGameKey(parsedKey, parsedType) != settingKey)
+            {
+                return false;
+            }
+
+            gameType = parsedType;
+            key = parsedKey;
+            return true;
         }
     }
 }
